The tendon stress figure only works when the result points fall conveniently. If no stress result lies on one side of the cut position, or there are no stress results at all, building the report picture fails with an exception. If results exist inside the debonded length, the curve runs back on itself. The figure should be drawn for any spacing of results: zero stress over the debonded length, a curve that never goes backwards, and a cut stress taken from the nearest points on both sides, or held level where one side has none. Without usable results, only the member should appear.

The stress figure shows one end of the member, up to a cut. Today each end method first selects the result points on its own side of the cut, then interpolates a stress at the cut, and only afterwards pads the list with zero-stress points over the debonded length and out to the member end. That order is the root of most of the trouble, because the interpolation runs on raw results and depends on there being at least one on each side of the cut.

On the left, the selection can come back empty when the first result lies past the cut. The next position is still found, but the following line reads the last element of the empty list, which is index minus one, and throws. In the opposite situation, where every result lies before the cut, the Min over an empty sequence of positions throws instead. The right end has the mirrored pair: Max over nothing, or element zero of an empty list.

The second weakness is in the padding. It asks only whether the first point is equal to the debond length, not whether it lies before or after it. A result at the member start with a debonded length of 0.5 is not equal to 0.5, so a zero point at 0.5 goes in front of it, and then a zero point at 0 goes in front of that. The positions then read 0, 0.5, 0, and the curve doubles back.

There is also the question of having no results. GetmaxStressTendonSigmaPa already treats a null list as possible and answers NaN, but an empty one reaches Max and throws. CreateTendonStressesImage does not check either case before handing the list to the end methods, where a null list fails on the first Where.

I want to reverse the order: pad first, then place the cut point, then keep the wanted side. Once the padding is in, the left list normally starts at 0 and the right list normally ends at the member length, so the cut almost always has a neighbour on the outer side. The padding blocks themselves can stay as they are, which keeps the change focused on the selection and interpolation that surround them.

For that to hold, the padding must never see a point inside the debonded length of the drawn end. I filter those out in CreateTendonStressesImage, before either end method runs. After the filter, a first point that differs from the debond length can only lie beyond it, so the existing equality check becomes correct without being rewritten. I filter only the end that is drawn, because on a short member a point near the far end can still be a legitimate neighbour for the cut.

The interpolation is the same calculation on both sides, so I put it in one helper, InsertStressAtCut. It does nothing if a point already sits at the cut. Otherwise it finds the first point past the cut, takes the one before it, and inserts the linear value between them. Clamping the two indices means that when one side is missing, both neighbours are the same point, the distance is zero, and that point's stress is carried level to the cut. I prefer this to inventing a slope, since nothing in the results supports one.

An alternative is to guard each failing line with an Any check and skip the cut point. That would stop the exceptions, but the left curve would simply end short of the cut, or the list would stay empty and the axis call underneath would still index into it. Patching the padding comparison alone would not be enough either: it would leave the stale point in the list, and a result before the debond edge would still take the place of the zero stress that belongs there.

Take a debonded length of 0.5, a left cut at 2.42 and a first result of 200 at 3.0. Under the present lines nothing is at or before 2.42, and the read of the last kept point throws. Under the new lines the padded list begins with zero at 0 and zero at 0.5, the next point is 200 at 3.0, and the cut receives 200 / 2.5 × 1.92, which is 153.6. The drawn points are then 0, 0.5 and 2.42.

Now take the same cut and debonded length with results of 0 at 0, 60 at 1.0, 100 at 2.0 and 200 at 3.0. Today the cut stress is correctly 142, but the positions come out as 0, 0.5, 0, 1.0, 2.0, 2.42. With the new lines the result at 0 is left out before padding, and the positions become 0, 0.5, 1.0, 2.0, 2.42, still with 142 at the cut. The right-hand case of 180 at 17.0 and 120 at 18.0 with a cut at 17.58 also keeps its 145.2.

One small difference deserves a mention. If two results share the same position just before the right cut, the present Find picks the first of them, while the helper picks the one directly next to the cut. For a step in the curve that is the better neighbour. The helper also assumes the points are ordered by position, which the present code assumes as well whenever it treats the last kept point as the closest one.

With a null list, or with no points left after the filter, the method returns after the member has been drawn, which matches what already happens when neither side is selected. That return comes before the axis and line type settings are assigned, which should be harmless since no curve follows. The maximum stress is then NaN for an empty list, just as it already is for a null one; whether the stress scale copes with NaN when the limit figure is absent as well still has to be checked.

I leave the cut positions alone. On a very short member the left cut could lie beyond the member end, and the level stress would then be carried out to that cut. That is a question of where cuts are placed, not of how the curve is read there, and it would affect the limit figure too. The signatures of both end methods stay as they are, so any internal caller still compiles, and the list passed in is copied and never modified.

Tests should pin the point lists that come back through drawTendonRes from both end methods: the ordinary interpolation on each side, a cut with no results between it and the member end, a cut with no results on its inner side, and a result lying exactly at the cut. For the complete figure, a result inside the debonded length should give strictly increasing positions, and an empty list should give the member without a curve and without an exception.

@@ -123,7 +123,8 @@
             if(tendonDiagram != null)
             {
                 List<Tuple<double, AnchorageTendonExtremeResultVm>> tendonRes = GetTendonStressDiagram(anchorageResult, tendonDiagram, tendonId, ownerId, extremIndex);
-                if (tendonRes != null)
+                // An empty list has no maximum and counts as no list.
+                if (tendonRes != null && tendonRes.Any())
                     return tendonRes.Max(c => c.Item2.StressPA);
             }
             return double.NaN;
@@ -349,29 +350,9 @@
         internal void CreateTendonStressesLeftPartImage(SvgScene scene, CutSettings cutSettings, List<Tuple<double, AnchorageTendonExtremeResultVm>> tendonRes, double debondLengthBeg, ref List<Tuple<double, AnchorageTendonExtremeResultVm>> drawTendonRes)
         {
             double leftCutPoint = cutSettings.LeftCutPoint;
-            drawTendonRes = tendonRes.Where(c => Numeric.IsLessOrEqual(c.Item1, leftCutPoint)).ToList();
-
-            if (!drawTendonRes.Exists(c => Numeric.AreEquals(c.Item1, leftCutPoint)))
-            {
-                // When no point lies exactly at the cut, stress is interpolated linearly between
-                // the last kept point and the first point past the cut. Example: 100 at 2.0 and
-                // 200 at 3.0 with cut 2.42 give 100 + 100 / 1.0 × 0.42 = 142. A zero gap adds
-                // nothing.
-                double nextResPos = tendonRes.Where(c => Numeric.IsMore(c.Item1, leftCutPoint)).Min(c => c.Item1);
-
-                Tuple<double, AnchorageTendonExtremeResultVm> nextRes = tendonRes.Find(c => Numeric.AreEquals(c.Item1, nextResPos));
-                if (nextRes != null)
-                {
-                    double diff = nextResPos - drawTendonRes[drawTendonRes.Count - 1].Item1;
-                    if (!Numeric.IsZero(diff))
-                    {
-                        AnchorageTendonExtremeResultVm memberPointRes = new AnchorageTendonExtremeResultVm(drawTendonRes[drawTendonRes.Count - 1].Item2.StressPA +
-                        (nextRes.Item2.StressPA - drawTendonRes[drawTendonRes.Count - 1].Item2.StressPA) / diff * (leftCutPoint - drawTendonRes[drawTendonRes.Count - 1].Item1),
-                        nextRes.Item2.ExtremIndex);
-                        drawTendonRes.Add(new Tuple<double, AnchorageTendonExtremeResultVm>(leftCutPoint, memberPointRes));
-                    }
-                }
-            }
+            // All points are padded first and cut afterwards, so the stress at the cut can also be
+            // read between the padding and the first result.
+            drawTendonRes = tendonRes.ToList();
 
             // Padding puts (0, 0) and (debondLengthBeg, 0) at the front unless the points already
             // start there. Example: debondBeg 0.5 with the first point at 0.5 adds only (0, 0).
@@ -387,6 +368,9 @@
                     drawTendonRes.Insert(0, new Tuple<double, AnchorageTendonExtremeResultVm>(0, new AnchorageTendonExtremeResultVm(0, drawTendonRes[0].Item2.ExtremIndex)));
                 }
             }
+            InsertStressAtCut(drawTendonRes, leftCutPoint);
+            drawTendonRes = drawTendonRes.Where(c => Numeric.IsLessOrEqual(c.Item1, leftCutPoint)).ToList();
+
             // The axis cut runs from the member start to the cut position and receives the stress
             // at the cut.
             double memberPosBeg = 0;
@@ -403,28 +387,8 @@
         {
             double memberLength = cutSettings.MemberLength;
             double rightCutPoint = cutSettings.RightCutPoint;
-            drawTendonRes = tendonRes.Where(c => Numeric.IsMoreOrEqual(c.Item1, rightCutPoint)).ToList();
-
-            if (!drawTendonRes.Exists(c => Numeric.AreEquals(c.Item1, rightCutPoint)))
-            {
-                // The interpolated cut point uses the last point before the cut and the first kept
-                // point. Example: 180 at 17.0 and 120 at 18.0 with cut 17.58 give 180 − 60 / 1.0 ×
-                // 0.58 = 145.2. It is inserted at the front.
-                double prevResPos = tendonRes.Where(c => Numeric.IsLess(c.Item1, rightCutPoint)).Max(c => c.Item1);
-
-                Tuple<double, AnchorageTendonExtremeResultVm> prevRes = tendonRes.Find(c => Numeric.AreEquals(c.Item1, prevResPos));
-                if (prevRes != null)
-                {
-                    double diff = drawTendonRes[0].Item1 - prevResPos;
-                    if (!Numeric.IsZero(diff))
-                    {
-                        AnchorageTendonExtremeResultVm memberPointRes = new AnchorageTendonExtremeResultVm(prevRes.Item2.StressPA +
-                            (drawTendonRes[0].Item2.StressPA - prevRes.Item2.StressPA) / diff * (rightCutPoint - prevResPos),
-                            prevRes.Item2.ExtremIndex);
-                        drawTendonRes.Insert(0, new Tuple<double, AnchorageTendonExtremeResultVm>(rightCutPoint, memberPointRes));
-                    }
-                }
-            }
+            // As in the left part, padding comes before the cut.
+            drawTendonRes = tendonRes.ToList();
 
             // Padding appends (length − debondLengthEnd, 0) and then (length, 0) unless the list
             // already ends there. Example: length 20 with end debond 1 adds points at 19 and 20.
@@ -439,6 +403,9 @@
                     drawTendonRes.Add(new Tuple<double, AnchorageTendonExtremeResultVm>(memberLength, new AnchorageTendonExtremeResultVm(0, drawTendonRes[drawTendonRes.Count - 1].Item2.ExtremIndex)));
                 }
             }
+            InsertStressAtCut(drawTendonRes, rightCutPoint);
+            drawTendonRes = drawTendonRes.Where(c => Numeric.IsMoreOrEqual(c.Item1, rightCutPoint)).ToList();
+
             // The axis cut runs from the cut position to the member length. The third argument is
             // the last point's position, which is the member length after padding, and the stress
             // at the cut is passed.
@@ -446,9 +413,37 @@
                drawTendonRes[drawTendonRes.Count - 1].Item1, drawTendonRes[0].Item2.StressPA, cutSettings);
         }
         /// <summary>
+        /// Inserts a point exactly at the cut unless one is already there. The points must be
+        /// ordered by position and must not be empty. Stress is interpolated linearly between the
+        /// neighbours of the cut. Example: 100 at 2.0 and 200 at 3.0 with cut 2.42 give
+        /// 100 + 100 / 1.0 × 0.42 = 142.
+        /// </summary>
+        private void InsertStressAtCut(List<Tuple<double, AnchorageTendonExtremeResultVm>> points, double cutPoint)
+        {
+            if (points.Exists(c => Numeric.AreEquals(c.Item1, cutPoint)))
+                return;
+
+            int index = points.FindIndex(c => Numeric.IsMore(c.Item1, cutPoint));
+            if (index < 0)
+                index = points.Count;
+
+            // When one side of the cut has no point, both neighbours are the same point and its
+            // stress is held level up to the cut.
+            Tuple<double, AnchorageTendonExtremeResultVm> prevRes = points[Math.Max(index - 1, 0)];
+            Tuple<double, AnchorageTendonExtremeResultVm> nextRes = points[Math.Min(index, points.Count - 1)];
+            double stress = prevRes.Item2.StressPA;
+            double diff = nextRes.Item1 - prevRes.Item1;
+            if (!Numeric.IsZero(diff))
+                stress += (nextRes.Item2.StressPA - prevRes.Item2.StressPA) / diff * (cutPoint - prevRes.Item1);
+
+            points.Insert(index, new Tuple<double, AnchorageTendonExtremeResultVm>(cutPoint, new AnchorageTendonExtremeResultVm(stress, prevRes.Item2.ExtremIndex)));
+        }
+
+        /// <summary>
         /// Needs cut settings and an EC2 or EC23 diagram for the tendon, otherwise it draws
         /// nothing. Only one end segment is drawn: the left one when DrawLeftPart is set, else the
-        /// right one. With neither set, only the cut member has been drawn when the method returns.
+        /// right one. With neither set, or with no stress points outside the debonded length of
+        /// that end, only the cut member has been drawn when the method returns.
         /// </summary>
         internal void CreateTendonStressesImage(SvgScene scene, AnchorageSectionResultVm anchorageResult, CutSettings cutSettings, int tendonId, int ownerId, int extremIndex)
         {
@@ -465,6 +460,14 @@
             double debondLengthEnd = tendonDiagramVm.DebondLengthEnd;
             DrawCutMemberScene(scene, anchorageResult, cutSettings, false);
             List<System.Tuple<double, AnchorageTendonExtremeResultVm>> tendonRes = GetTendonStressDiagram(anchorageResult, tendonDiagramVm, tendonId, ownerId, extremIndex);
+            // Stress is zero over the debonded length of the drawn end. Points inside that length
+            // are left out here, and the end segment pads it with zero-stress points instead.
+            if (tendonRes != null)
+                tendonRes = tendonRes.Where(c => cutSettings.DrawLeftPart
+                    ? Numeric.IsMoreOrEqual(c.Item1, debondLengthBeg)
+                    : Numeric.IsLessOrEqual(c.Item1, memberLength - debondLengthEnd)).ToList();
+            if (tendonRes == null || !tendonRes.Any())
+                return;
             List<Tuple<double, AnchorageTendonExtremeResultVm>> drawTendonRes = null;
             // The same CutSettings object is passed to the limit figure first by
             // CreateTendonAnchorageResultsImage. These assignments change that shared object for
